The Bolton report gives the total and anterior discrepancy as a bare number. That number is the surplus of the upper jaw in one case and of the lower jaw in the other, and nothing says which, so it cannot guide treatment. A tooth measured in only one jaw also distorts the figure silently.

For both discrepancies, callers should be able to learn which jaw is too wide (or that neither is), what width each jaw ideally has given the other, and which measured teeth lack a measured opposite. The existing figures must stay exactly as they are.

GetTotalDiscrepancy has two branches. When the overall ratio is below 91.3 it returns the maxillary arch minus the width that the mandibular arch would call for. Otherwise it returns the mandibular arch minus the width that the maxillary arch would call for. GetAnteriorDiscrepancy does the same with 77.2. Each branch answers a question about a different jaw, yet both return a plain double, so the method knows which jaw is too wide and throws that away on return.

Two inputs show the loss. With an upper arch of 100 and a lower arch of 90, the ratio is 90, the first branch runs, and the result is 100 - 9000/91.3, about 1.42. With an upper arch of 100 and a lower arch of 92.72, the ratio is 92.72, the second branch runs, and the result is 92.72 - 91.3, again 1.42. One case has surplus width in the maxilla, the other in the mandible, and the caller receives the same figure.

This matters in practice because the options control formats GetTotalDiscrepancy to two decimals and puts it straight into a text field. Someone reading 1.42 there has to compare the ratio with 91.3 in their head to know which jaw it concerns. The report has already made that comparison, so it should hand over the answer.

The second weakness is about what goes into the sums. ToothMeasures gives a null Width when there is no bounding box, and the 5_2_5 sum turns that null into 0.0; the arch sums that feed the discrepancy probably do the same, which is worth checking. A tooth present in one jaw and absent or unmeasured in the other then shifts the ratio without any sign. Suppose the upper arch is 100 and the lower would be 91.3, but one lower molar of width 11 has no box. The lower sum becomes 80.3 and the discrepancy jumps to about 12.05, although the teeth themselves match.

I considered making the sign carry the jaw, positive for the maxilla and negative for the mandible. That would be tiny, but it changes what existing callers display: the 92.72 case would suddenly show -1.42. It also leaves no room for the uneven teeth. I prefer a small result object, BoltonDiscrepancy, and leave the two existing methods returning the same positive number through its Excess property.

The object comes from two new public methods, GetTotalDiscrepancyDetails and GetAnteriorDiscrepancyDetails. The old methods become one-line calls to them, so there is a single place where the figure is worked out and the number and the jaw cannot drift apart. The two old bodies differ only in their inputs and the reference value, so a shared CompareJaws can serve both, with 91.3 and 77.2 as the named constants IdealOverallRatio and IdealAnteriorRatio.

CompareJaws takes the ratio as an argument instead of dividing the widths again. The present branches test GetOverallRatio and GetAnteriorToothRatio, and passing those same values in keeps the choice of branch identical. I also keep the arithmetic in its present order, mandibular times 100 divided by the ideal ratio and maxillary times the ideal ratio divided by 100, so not even the last floating-point digit should move.

For the first example the details hold an excess of about 1.42, the jaw Maxilla, an ideal maxillary width of about 98.58 and an ideal mandibular width of 91.3. For the second the excess is 1.42 with the jaw Mandible, an ideal maxillary width of about 101.56 and the same 91.3. I expose both ideal widths because a surplus in one jaw can equally be read as a shortage in the other, and whoever plans the treatment may want either reading.

A perfect match needs care. Widths come from geometry, so an exact zero is unlikely and a difference of a few trillionths would otherwise name a jaw at random. I treat anything under 0.005 as belonging to neither jaw, because that is where a two-decimal display rounds to nothing. The tolerance affects only the jaw; Excess keeps its raw value, so the existing methods are not rounded.

The degenerate inputs have to behave as they do now. If both sums are zero, the ratio is probably NaN, since it should be zero over zero. NaN is not below 91.3, so the second branch runs and gives 0 - 0. The same comparison in CompareJaws gives the same zero, and the tolerance then reports None. If only the lower arch has width, the second branch returns that whole width, and the details name the mandible and list every measured lower tooth as unmatched, which explains the odd figure.

To find uneven teeth I need to know which teeth face each other. The header says the jaw is taken from the first letter of the id, so the rest of the id should identify the place within the jaw, and UR6 then pairs with LR6. I put this on ToothMeasures as Position, the name without its first character. I am assuming the second character means the same side in both jaws, which should be confirmed against where the ids are assigned.

FindUnmatchedTeeth joins both lists, keeps the measured teeth in the relevant range, groups them by Position and returns the names from any group found in only one jaw. In the missing molar example, assuming it is LR6, the list contains UR6: the tooth that does count and has nothing against it. A place unmeasured in both jaws is left out, since it adds width to neither side. The anterior variant restricts the search to tooth numbers below 4, and I need to confirm that the anterior sums use the same limit.

I do not want to leave unmatched teeth out of the sums. That might give a fairer comparison, but it would change the ratio and discrepancy that users already see, and a missing tooth is sometimes a clinical fact and not a gap in the data. Naming the teeth lets the reader decide. Showing the new details on screen is a separate step in the options control, which goes on working as it does today.

Tests should pin the old numbers first: 100 and 90 give about 1.42, 100 and 92.72 give 1.42, and an anterior pair of 45 and 36 gives 36 - 34.74, or 1.26. They should then check that the jaw is Maxilla for the first and Mandible for the other two, that 100 against 91.3 gives None, and that a tooth without a box puts its measured opposite, and nothing else, in the unmatched list. The ToothMeasures summary and the header comment should mention the new information too.

@@ -4,7 +4,8 @@
  * any measure method, otherwise the tooth lists are still null. It takes each tooth's width as the
  * X size of its bounding box. It splits teeth into upper and lower by the first letter of the
  * tooth id. The ratio and discrepancy formulas match the name-based Bolton analysis and use the
- * same 91.3 and 77.2 reference values.
+ * same 91.3 and 77.2 reference values. The discrepancy details also name the jaw that is too wide
+ * and the measured teeth that have no measured opposite in the other jaw.
  */
 using DalreMex.Extensions;
 using DalreMex.Modeling;
@@ -20,6 +21,13 @@
 {
     public class BoltonReport
     {
+        // Ideal mandibular to maxillary width ratios, in percent.
+        private const double IdealOverallRatio = 91.3;
+        private const double IdealAnteriorRatio = 77.2;
+
+        // Anything smaller rounds to zero at two decimals, so neither jaw is named as too wide.
+        private const double NegligibleExcess = 0.005;
+
         private readonly MainWindow _window;
 
         private List<ToothMeasures> _upperTeethMeasures;
@@ -93,16 +101,33 @@
         /// </summary>
         public double GetTotalDiscrepancy()
         {
-            if (GetOverallRatio() < 91.3)
-                return (GetMaxillaryFullArch() - ((GetMandibullarFullArch() * 100) / 91.3));
-            return GetMandibullarFullArch() - ((GetMaxillaryFullArch() * 91.3) / 100);
+            return GetTotalDiscrepancyDetails().Excess;
+        }
+
+        /// <summary>
+        /// The total discrepancy together with the jaw it belongs to, the ideal arch widths and
+        /// the teeth that make the comparison uneven.
+        /// </summary>
+        public BoltonDiscrepancy GetTotalDiscrepancyDetails()
+        {
+            return CompareJaws(GetMaxillaryFullArch(), GetMandibullarFullArch(),
+                               GetOverallRatio(), IdealOverallRatio,
+                               FindUnmatchedTeeth(p => true));
         }
 
         public double GetAnteriorDiscrepancy()
         {
-            if (GetAnteriorToothRatio() < 77.2)
-                return (GetAnteriorMaxillary() - ((GetAnteriorMandibular() * 100) / 77.2));
-            return (GetAnteriorMandibular() - ((GetAnteriorMaxillary() * 77.2) / 100));
+            return GetAnteriorDiscrepancyDetails().Excess;
+        }
+
+        /// <summary>
+        /// Same as GetTotalDiscrepancyDetails, but for the anterior teeth only.
+        /// </summary>
+        public BoltonDiscrepancy GetAnteriorDiscrepancyDetails()
+        {
+            return CompareJaws(GetAnteriorMaxillary(), GetAnteriorMandibular(),
+                               GetAnteriorToothRatio(), IdealAnteriorRatio,
+                               FindUnmatchedTeeth(p => p.ToothNumber < 4));
         }
 
         public double GetMaxillar5_2_5()
@@ -113,6 +138,47 @@
         public double GetMandible5_2_5()
         {
             return _lowerTeethMeasures.Where(p => p.ToothNumber <= 6).Sum(p => p.Width ?? 0.0);
+        }
+
+        private static BoltonDiscrepancy CompareJaws(double maxillary, double mandibular,
+                                                     double ratio, double idealRatio,
+                                                     List<string> unmatchedTeeth)
+        {
+            double idealMaxillary = (mandibular * 100) / idealRatio;
+            double idealMandibular = (maxillary * idealRatio) / 100;
+
+            // A NaN ratio (no widths in either jaw) fails this test and ends in an excess of 0.
+            bool maxillaTooWide = ratio < idealRatio;
+            double excess = maxillaTooWide
+                                ? maxillary - idealMaxillary
+                                : mandibular - idealMandibular;
+
+            var jaw = BoltonExcessJaw.None;
+            if (excess >= NegligibleExcess)
+                jaw = maxillaTooWide ? BoltonExcessJaw.Maxilla : BoltonExcessJaw.Mandible;
+
+            return new BoltonDiscrepancy
+                       {
+                           Excess = excess,
+                           ExcessJaw = jaw,
+                           IdealMaxillaryWidth = idealMaxillary,
+                           IdealMandibularWidth = idealMandibular,
+                           UnmatchedTeeth = unmatchedTeeth
+                       };
+        }
+
+        /// <summary>
+        /// Ids of the measured teeth in range whose opposite tooth is absent or has no width.
+        /// </summary>
+        private List<string> FindUnmatchedTeeth(Func<ToothMeasures, bool> inRange)
+        {
+            return _upperTeethMeasures.Concat(_lowerTeethMeasures)
+                .Where(p => p.Width.HasValue)
+                .Where(inRange)
+                .GroupBy(p => p.Position)
+                .Where(g => g.Select(p => p.Name[0]).Distinct().Count() < 2)
+                .SelectMany(g => g.Select(p => p.Name))
+                .ToList();
         }
 
         public void DrawUpperCurve()
@@ -157,8 +223,28 @@
         }
     }
 
+    public enum BoltonExcessJaw
+    {
+        None,
+        Maxilla,
+        Mandible
+    }
+
     /// <summary>
-    /// Pairs a tooth id with its optional bounding box, and derives the width and tooth number from
+    /// A Bolton discrepancy and what is needed to interpret it. Each ideal width is the one that
+    /// would fit the measured width of the opposite jaw.
+    /// </summary>
+    public class BoltonDiscrepancy
+    {
+        public double Excess { get; set; }
+        public BoltonExcessJaw ExcessJaw { get; set; }
+        public double IdealMaxillaryWidth { get; set; }
+        public double IdealMandibularWidth { get; set; }
+        public List<string> UnmatchedTeeth { get; set; }
+    }
+
+    /// <summary>
+    /// Pairs a tooth id with its optional bounding box, and derives the width, position and number from
     /// them.
     /// </summary>
     class ToothMeasures
@@ -173,6 +259,12 @@
             }
         }
         public string Name { get; set; }
+
+        // The id without its jaw letter, so that opposite teeth share the same position.
+        public string Position
+        {
+            get { return Name.Substring(1); }
+        }
 
         public int ToothNumber
         {
